When a location element fails to load from XML, FromXml returns false but leaves the object half changed. Attributes read before the bad one have already replaced the old values, while the rest still hold what they held, so the object describes a location that exists neither in the file nor in memory. A failed load should leave every property exactly as it was before the call. Successful loads, the rules on which attributes are optional, the false return on failure and the file format must all stay as they are. The comments describing the failure behaviour should match.

FromXml reads one attribute after another and writes each parsed value straight into the matching property. All of it sits in a try block, and the contract is that failure comes back as false rather than as an exception. The trouble is in the combination. By the time an attribute turns out to be missing or unparsable, everything read earlier has already landed on the object, and nothing puts it back.

The existing comments admit this openly: values parsed before the failure remain set, and later ones keep what they held. So it is a known behaviour, but I consider it a defect and not a feature. The return value is a single bool, so a caller that gets false has no means of telling which properties are new and which are old. The only safe reading of such an object is to discard it, and nothing forces a caller to do so.

Take an object that holds Name "Main", Address "hostA" and Port 8080, and give it a node with name="Archive", address="hostB" and port="abc", the other attributes being fine. Under the present lines the booleans up to IsRemovable are taken over, Name becomes "Archive", Address becomes "hostB", and then int.Parse throws. Port stays 8080 and RootPath stays whatever belonged to "Main". The result is a location called "Archive" that points at hostB with another location's port and root path. Under the new lines the same node still gives false, but the object keeps "Main", "hostA" and 8080.

The second example is a failure at the very end. If only logicalHeadboxImplementation is missing, the indexer yields null and reading Value throws after every other property has been overwritten. Today that object looks almost completely loaded despite the false. With the new lines the sixteen values before it are parsed into locals and then dropped, so no property moves. The outcome no longer depends on where in the reading order the fault happens to sit.

The fix is to split the method into two phases. First every attribute is read and parsed into a local variable, and only when the last one has succeeded are the seventeen properties assigned. All the work that can throw, meaning the attribute lookups, bool.Parse, int.Parse and Enum.Parse, belongs to the first phase. The second phase is plain property assignment from locals, which gives the catch nothing to interrupt halfway.

I weighed two other shapes. One is to remember the old values and restore them in the catch, but that needs the same seventeen locals plus a restore path that only runs on failure, which is the path least likely to be exercised. The other is to parse into a second instance and copy it across on success. That would start from constructor defaults and not from this object's current state, which matters for the optional attribute below, and it still needs the full list of assignments. Plain locals are the least machinery and keep the success path easy to follow.

The two optional attributes need care because they behave differently when absent. A missing isReadonly sets the property to false whatever it held before, so its local simply gets false in that branch. A missing allowStudiesOverride leaves the property alone, so I start its local from the current AllowStudiesOverride and overwrite it only if the attribute is there. A literal true would look equivalent for a new element, but it would change the result when an object already holding false is loaded from a file without that attribute.

The parsing itself stays untouched. The order of reads is the same, the same calls are applied to the same attributes, and the names written to and read from the file do not move. A node that loads today gives the same property values afterwards, and a node that fails today still fails. The only difference a caller can notice is what the object contains after false. Two comments describe the old behaviour, the one at the top of the file and the summary on the method, and both have to be reworded or they become false.

On the calling side, the collection creates a new element for each child node and folds the result into its own flag with &=. For such a new element, a failed load now leaves the constructor's values in place where a partly filled location stood before. Whether the collection still stores an element that failed still has to be checked, because it would then probably be stored with an unset Name.

A test should set every property to a distinctive value, call FromXml with port="abc", and assert false plus all seventeen values unchanged. A second case should omit only logicalHeadboxImplementation, since that is the latest possible failure. I would also pin that a complete node sets everything, that a missing isReadonly turns true into false, and that a missing allowStudiesOverride preserves a prior false.

@@ -3,8 +3,8 @@
  * attribute per property. The constructor supplies defaults that stay in place for any attribute
  * FromXml leaves unread. ToXml writes every property through AppendAttribute under the same
  * EXTERNAL_ names that FromXml reads, so those constants define the file format on both sides.
- * FromXml reports failure by returning false rather than throwing, and values parsed before the
- * failure remain set.
+ * FromXml reports failure by returning false rather than throwing, and a failed load leaves every
+ * property as it was before the call.
  */
 using System;
 using System.Linq;
@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Returns false when a required attribute is missing (the indexer yields null, so .Value
-        /// throws) or a value does not parse, e.g. port="abc" makes int.Parse throw. Properties
-        /// assigned before the failing attribute keep their new values, and later ones keep what
-        /// they held.
+        /// throws) or a value does not parse, e.g. port="abc" makes int.Parse throw. The properties
+        /// are assigned only after every attribute has been read, so on failure all of them keep
+        /// what they held.
         /// </summary>
         internal bool FromXml(XmlNode node)
         {
@@ -93,42 +93,63 @@
             try
             {
                 // Only isReadonly and allowStudiesOverride are optional; every other attribute read below must be present.
+                bool isReadonly;
                 if (node.Attributes[EXTERNAL_IsReadonly] == null)
                 {
                     // IsReadonly attribute may not be available in locations.Senza files.
-                    this.IsReadonly = false;
+                    isReadonly = false;
                 }
                 else
                 {
-                    this.IsReadonly = bool.Parse(node.Attributes[EXTERNAL_IsReadonly].Value);                    
+                    isReadonly = bool.Parse(node.Attributes[EXTERNAL_IsReadonly].Value);
                 }
 
                 // bool.Parse ignores case, so both "true" and the "True" that ToXml writes are
                 // accepted; anything else, such as "1", fails the load.
-                this.IsActive = bool.Parse(node.Attributes[EXTERNAL_IsActive].Value);
-                this.IsHosted = bool.Parse(node.Attributes[EXTERNAL_IsHosted].Value);
-                this.IsRemovable = bool.Parse(node.Attributes[EXTERNAL_IsRemovable].Value);
-
-                this.Name = node.Attributes[EXTERNAL_Name].Value;
-                this.Address = node.Attributes[EXTERNAL_Address].Value;
-                this.Port = int.Parse(node.Attributes[EXTERNAL_Port].Value);
-                this.RootPath = node.Attributes[EXTERNAL_RootPath].Value;
-                this.Description = node.Attributes[EXTERNAL_Description].Value;
-                this.ClientDescription = node.Attributes[EXTERNAL_ClientDescription].Value;
-                this.ExposeMex = bool.Parse(node.Attributes[EXTERNAL_ExposeMex].Value);                
-                this.IsArchiveDestination = bool.Parse(node.Attributes[EXTERNAL_IsArchiveDestination].Value);                
+                bool isActive = bool.Parse(node.Attributes[EXTERNAL_IsActive].Value);
+                bool isHosted = bool.Parse(node.Attributes[EXTERNAL_IsHosted].Value);
+                bool isRemovable = bool.Parse(node.Attributes[EXTERNAL_IsRemovable].Value);
+
+                string name = node.Attributes[EXTERNAL_Name].Value;
+                string address = node.Attributes[EXTERNAL_Address].Value;
+                int port = int.Parse(node.Attributes[EXTERNAL_Port].Value);
+                string rootPath = node.Attributes[EXTERNAL_RootPath].Value;
+                string description = node.Attributes[EXTERNAL_Description].Value;
+                string clientDescription = node.Attributes[EXTERNAL_ClientDescription].Value;
+                bool exposeMex = bool.Parse(node.Attributes[EXTERNAL_ExposeMex].Value);
+                bool isArchiveDestination = bool.Parse(node.Attributes[EXTERNAL_IsArchiveDestination].Value);
                 // Enum.Parse takes the member name that ToXml writes via ToString, e.g.
                 // "LocalHardDrive"; here it is case-sensitive and also accepts a numeric string.
-                this.LocationType = (ECfmLocationType)Enum.Parse(typeof(ECfmLocationType), node.Attributes[EXTERNAL_LocationType].Value);
-                // allowStudiesOverride may be absent from older files; a loaded element then
-                // keeps its default of true.
+                ECfmLocationType locationType = (ECfmLocationType)Enum.Parse(typeof(ECfmLocationType), node.Attributes[EXTERNAL_LocationType].Value);
+                // allowStudiesOverride may be absent from older files; the element then keeps
+                // the value it holds, which is true for a new one.
+                bool allowStudiesOverride = this.AllowStudiesOverride;
                 if (node.Attributes[EXTERNAL_AllowStudiesOverride] != null)
                 {
-                    this.AllowStudiesOverride = bool.Parse(node.Attributes[EXTERNAL_AllowStudiesOverride].Value);
+                    allowStudiesOverride = bool.Parse(node.Attributes[EXTERNAL_AllowStudiesOverride].Value);
                 }
-                this.QuotaCautionThresholdMegabytes = int.Parse(node.Attributes[EXTERNAL_QuotaCautionThresholdMegabytes].Value);
-                this.QuotaWarningThresholdMegabytes= int.Parse(node.Attributes[EXTERNAL_QuotaWarningThresholdMegabytes].Value);
-                this.LogicalHeadboxImplementation = node.Attributes[EXTERNAL_LogicalHeadboxImplementation].Value;
+                int quotaCautionThresholdMegabytes = int.Parse(node.Attributes[EXTERNAL_QuotaCautionThresholdMegabytes].Value);
+                int quotaWarningThresholdMegabytes = int.Parse(node.Attributes[EXTERNAL_QuotaWarningThresholdMegabytes].Value);
+                string logicalHeadboxImplementation = node.Attributes[EXTERNAL_LogicalHeadboxImplementation].Value;
+
+                // Everything that can throw is done; from here on the load cannot stop halfway.
+                this.IsReadonly = isReadonly;
+                this.IsActive = isActive;
+                this.IsHosted = isHosted;
+                this.IsRemovable = isRemovable;
+                this.Name = name;
+                this.Address = address;
+                this.Port = port;
+                this.RootPath = rootPath;
+                this.Description = description;
+                this.ClientDescription = clientDescription;
+                this.ExposeMex = exposeMex;
+                this.IsArchiveDestination = isArchiveDestination;
+                this.LocationType = locationType;
+                this.AllowStudiesOverride = allowStudiesOverride;
+                this.QuotaCautionThresholdMegabytes = quotaCautionThresholdMegabytes;
+                this.QuotaWarningThresholdMegabytes = quotaWarningThresholdMegabytes;
+                this.LogicalHeadboxImplementation = logicalHeadboxImplementation;
             }
             catch
             {
